The pause menu's open, close and sub-menu animations can overlap and leave the game broken. If the menu is closed with Escape during its opening animation, the opening still finishes afterwards: time freezes while the menu disappears. The resume button can be pressed mid-animation. A sub-menu button pressed during the closing animation keeps the menu on screen with time running. A sub-menu closed during its loading sprite pops back open. Reopening after leaving from a sub-menu shows the old sprite and panels. Each newer menu action should win cleanly, and every open should start from the plain pause menu.

The menu code here is a set of independent coroutines. Each one changes some state, waits in real time, and then changes more state. OpenPauseMenu sets isPauseShow, plays PauseShow, waits 0.21 s, then shows PausePanel and sets Time.timeScale to 0. ClosePauseMenu sets timeScale to 1, clears isPauseShow and isLevelShow, plays PauseClose, waits 0.21 s and deactivates PauseMenu. OpenLevelMenu and OpenStaffMenu hide PausePanel, show the Menu_Loading sprite, wait 0.1 s and then set their target sprite. OpenStaffMenu also shows StaffPanel. None of them knows whether another one has started during its wait. The second half of each runs regardless.

That causes a real failure. Suppose the player pauses, and GameManager's Escape path starts ClosePauseMenu 0.1 s later. The close runs its first half at once, so timeScale becomes 1 and isPauseShow becomes false. At 0.21 s the pending open resumes, shows PausePanel and sets timeScale to 0. At 0.31 s the close resumes and deactivates PauseMenu. The result is timeScale 0, no menu on screen, and isPauseShow false. PauseBtn would let the player open the menu again, but nothing on screen says the game is paused. The reverse order has the same shape. If PauseBtn is pressed while PauseClose is playing, isPauseShow is already false, so a new open starts. The old close then hides PauseMenu, and the new open freezes time behind it.

The sub-menus have the same flaw. CloseStaffMenu is synchronous, while OpenStaffMenu waits 0.1 s. If the staff menu is closed inside that window, the pending coroutine sets the StaffName sprite and shows StaffPanel again, right after they were cleared. A sub-menu button pressed while PauseClose is still playing is another case, because the buttons are still on screen during the animation. OpenLevelMenu would then set isLevelShow to true and swap the sprite after ClosePauseMenu had cleared it. The menu closes with a level flag that no longer matches it.

The menus are also never reset. ClosePauseMenu only hides PauseMenu. It leaves PausePanel active, leaves the overrideSprite on Menu_Space or Menu_StaffName, and leaves StaffPanel active if the close came from the staff screen. The next OpenPauseMenu activates PauseMenu, and PausePanel shows straight away instead of after PauseShow. If the player left from a sub-menu, the menu comes back with that sub-menu's sprite, and after 0.21 s PausePanel is drawn over it.

The program already expects the resume button to be off while the menu is opening. After PauseBtn it is expected that Btn_Resume's Button component is disabled, and that PausePanel is not active. Today nothing here touches Btn_Resume at all.

One fix the code seems to invite is StopCoroutine: keep the Coroutine handle from each StartCoroutine and stop the old one when a new one begins. That does not cover every path. GameManager starts ClosePauseMenu with its own StartCoroutine, so that coroutine runs on GameManager, and a handle kept here never sees it. Stopping one MonoBehaviour's coroutine from another works only if the handle is passed around. The entry points must also stay public IEnumerator methods that any caller can start. So the coroutines have to check for themselves whether they are still current.

I will use a transition counter. Every menu transition increments a private int and remembers the value it started with. After its real-time wait, each coroutine compares its value with the current one. If a newer transition has started, it stops with yield break and leaves the state to the newer one. This works no matter who started the coroutine. It also handles any interleaving of open, close, level and staff. The first half of each coroutine still runs at once, so the newest action's immediate effects, such as timeScale 1 on close, always apply.

Two small helpers hold this logic. BeginMenuTransition increments the counter, disables the Button on Btn_Resume, and returns the new value. EndMenuTransition re-enables the button, but only if the transition passed in is still the latest, so a superseded coroutine can never turn the button back on while a newer animation runs. Every coroutine calls Begin first and End at the very end of its second half. CloseStaffMenu has no wait, so it calls End on a fresh Begin. That is enough to supersede a pending OpenStaffMenu and keep it from reopening the panel.

The reset belongs at the start of OpenPauseMenu, not at the end of ClosePauseMenu. If the close cleared the sub-menus after its wait, a close that a reopen supersedes would skip the reset, and the reopened menu would still carry the old sprite. Resetting on open covers both paths. Each open hides PausePanel and StaffPanel and sets overrideSprite to null, so the Image falls back to its own sprite. PausePanel then appears only after PauseShow, which is what the existing comment about the 0.21 s wait already describes. It also matches the expectation that PausePanel is inactive straight after PauseBtn. isLevelShow needs no reset on open, because ClosePauseMenu clears it before its wait.

The button entry points get a guard too. StaffBtn and ChooseLevel do nothing unless isPauseShow is true, because during PauseClose the flag is already false and the sub-menu would otherwise cancel the close. Resume also returns when isPauseShow is false, so a second press during PauseClose does not restart the animation. PauseBtn keeps its checks. A press during PauseClose starts a fresh open, and the counter now makes that safe. GameManager's direct ClosePauseMenu call needs no changes.

Walking the first example through the new code: the open takes transition 1 and disables resume. Escape at 0.1 s starts the close as transition 2, sets timeScale 1 and clears isPauseShow. At 0.21 s the open sees 1 against 2 and stops, so timeScale stays 1. At 0.31 s the close sees 2 against 2, hides PauseMenu and enables resume. The game keeps running with no menu, and the state is consistent.

The second example is StaffBtn followed by CloseStaffMenu 0.05 s later. Today the staff panel is back on screen at 0.1 s with the StaffName sprite while isLevelShow is false. With the counter, the open holds transition n and the close takes n+1. At 0.1 s the open stops, so StaffPanel stays hidden and the sprite stays Menu_Space. Clicking ChooseLevel and then StaffBtn within 0.1 s is also cleaner: only the staff coroutine finishes, instead of the level coroutine briefly writing Menu_Space first.

Some comments have to change. The header should say that a newer transition supersedes a waiting one and that the resume button is off during a transition. The comment in ClosePauseMenu should say that the hide happens only if no newer transition has begun. The comment before the wait in OpenPauseMenu stays true for a transition that is not superseded.

A test should cover several cases. After PauseBtn, the resume button is disabled and PausePanel is inactive. After the open completes, the button is enabled. A ClosePauseMenu started mid-open ends with timeScale 1 and PauseMenu inactive. CloseStaffMenu straight after StaffBtn leaves StaffPanel inactive after 0.1 s. Reopening after a close from the staff screen gives an overrideSprite of null and StaffPanel inactive. StaffBtn during PauseClose has no effect.

@@ -3,6 +3,9 @@
  * alphaEqualsOne into the static isRed, which BLUE, BLUEcolor and BLUEforTileMap read each physics
  * step. The menus run as coroutines started by GameManager or buttons; they set GameManager's
  * flags, swap the pause menu sprite and wait in real time so they still run while timeScale is 0.
+ * Every menu coroutine is a numbered transition: one that is still waiting when a newer transition
+ * starts gives up after its wait instead of undoing the newer one, and the resume button stays
+ * disabled until the latest transition has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     bool isJumped = true;
     public PlayerMovement red;
 
+    /// <summary>
+    /// Number of the latest menu transition. Each coroutine keeps the number it started with and
+    /// only finishes its work after the wait if no later transition has begun.
+    /// </summary>
+    int menuTransition;
+
     public void Awake()
     {
         if (instance == null)
@@ -83,7 +92,13 @@
 
     public IEnumerator OpenPauseMenu()
     {
+        int transition = BeginMenuTransition();
         GameManager.instance.isPauseShow = true;
+        // Every open starts from the plain pause menu: the panel waits for PauseShow, and a sprite
+        // or staff panel left over from a sub-menu is cleared.
+        PausePanel.SetActive(false);
+        StaffPanel.SetActive(false);
+        PauseMenu.GetComponent<Image>().overrideSprite = null;
         PauseMenu.SetActive(true);
         PauseMenu.GetComponent<Animator>().enabled = true;
         PauseMenu.GetComponent<Animator>().Play("PauseShow",0,0);
@@ -92,14 +107,23 @@
         // freezes scaled time and physics.
         yield return new WaitForSecondsRealtime(0.21f);
 
+        // A close started during the wait owns the menu now; freezing time here would leave the
+        // game paused behind a hidden menu.
+        if (transition != menuTransition)
+        {
+            yield break;
+        }
+
         PausePanel.SetActive(true);
         Time.timeScale = 0f;
+        EndMenuTransition(transition);
     }
     
     public IEnumerator ClosePauseMenu()
     {
         // Time resumes before PauseClose plays, and the menu object is hidden only after the
-        // animation's 0.21 s.
+        // animation's 0.21 s, unless a newer transition has started by then.
+        int transition = BeginMenuTransition();
         Time.timeScale = 1;
         GameManager.instance.isPauseShow = false;
         GameManager.instance.isLevelShow = false;
@@ -107,11 +131,18 @@
 
 
         yield return new WaitForSecondsRealtime(0.21f);
+        if (transition != menuTransition)
+        {
+            yield break;
+        }
+
         PauseMenu.SetActive(false);
+        EndMenuTransition(transition);
     }
 
     public IEnumerator OpenLevelMenu()
     {
+        int transition = BeginMenuTransition();
         PausePanel.SetActive(false);
         // While this is set, GameManager's Escape handling closes the whole pause menu, and
         // ClosePauseMenu or CloseStaffMenu clear it.
@@ -120,21 +151,35 @@
         // a Resources folder.
         PauseMenu.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/Menu_Loading");
         yield return new WaitForSecondsRealtime(0.1f);
+        if (transition != menuTransition)
+        {
+            yield break;
+        }
         PauseMenu.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/Menu_Space");
+        EndMenuTransition(transition);
     }
 
     public IEnumerator OpenStaffMenu()
     {
+        int transition = BeginMenuTransition();
         PausePanel.SetActive(false);
         GameManager.instance.isLevelShow = true;
         PauseMenu.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/Menu_Loading");
         yield return new WaitForSecondsRealtime(0.1f);
+        if (transition != menuTransition)
+        {
+            yield break;
+        }
         PauseMenu.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/Menu_StaffName");
         StaffPanel.SetActive(true);
+        EndMenuTransition(transition);
     }
 
     public void CloseStaffMenu()
     {
+        // Counts as a finished transition of its own, so an OpenStaffMenu still showing the loading
+        // sprite gives up instead of showing the staff panel again after it was closed.
+        EndMenuTransition(BeginMenuTransition());
         StaffPanel.SetActive(false);
         GameManager.instance.isLevelShow=false;
         PauseMenu.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/Menu_Space");
@@ -143,6 +188,11 @@
 
     public void Resume()
     {
+        // A second press while PauseClose is already playing would only restart the animation.
+        if (!GameManager.instance.isPauseShow)
+        {
+            return;
+        }
         StartCoroutine(ClosePauseMenu());
     }
 
@@ -159,12 +209,46 @@
 
     public void StaffBtn()
     {
+        // The sub-menu buttons stay visible while PauseClose plays; opening one then would cancel
+        // the close and leave the menu up with time running.
+        if (!GameManager.instance.isPauseShow)
+        {
+            return;
+        }
         StartCoroutine(OpenStaffMenu());
     }
 
     public void ChooseLevel()
     {
+        if (!GameManager.instance.isPauseShow)
+        {
+            return;
+        }
         StartCoroutine(OpenLevelMenu());
+    }
+
+    /// <summary>
+    /// Starts a menu transition and returns its number. The resume button is disabled until the
+    /// transition finishes so it cannot be pressed mid-animation.
+    /// </summary>
+    int BeginMenuTransition()
+    {
+        menuTransition++;
+        Btn_Resume.GetComponent<Button>().enabled = false;
+        return menuTransition;
+    }
+
+    /// <summary>
+    /// Re-enables the resume button if the given transition is still the latest; a superseded
+    /// transition leaves the button to the newer one.
+    /// </summary>
+    void EndMenuTransition(int transition)
+    {
+        if (transition != menuTransition)
+        {
+            return;
+        }
+        Btn_Resume.GetComponent<Button>().enabled = true;
     }
 
 
